When a parameter node is assigned from something that is not a parameter, it keeps the comparison operator, compared field and object, and metadata references of its earlier use. Those leftovers can mislead code that inspects parameters. After such an assignment they should be empty.

Assign treats the five extra values of a parameter in two ways. From another SQLExpressionParameter it copies the operator, compared field, compared object and both metadata references. From any other source, as its own summary admits, they keep their current values. The node then carries the state of its new source next to a comparison that belonged to its previous role. This matters because SQLParameters reads CompareOperator, ComparedField, ComparedObject, MetadataObject and MetadataField straight from the node, so leftovers would probably surface as a wrong description of the parameter.

I want the non-parameter case to end with all five values null. Null is already a value that callers meet, since PrepareAndFixupVisitor itself sets MetadataObject to null. An else branch beside the copy is the safest form. Clearing everything up front and then copying looks shorter, but it would wipe a node assigned to itself, because the copy would read values that had just been reset. Clearing only the metadata would leave an operator and a field name that still describe the old comparison.

Take a node with CompareOperator ">=", ComparedField "Price" and ComparedObject "Orders". Assigned from an expression that is not a parameter, it still reports those three today; afterwards it reports null for each, and both metadata properties are null too. Assigned from a parameter with "=" and "City", it takes "=" and "City" both today and afterwards, and it shares the source's metadata objects as before.

A null source also falls on the clearing side, provided the base class accepts null, which I still have to check. I also need to confirm that no caller assigns a non-parameter and counts on the old details surviving. Both comments that describe Assign have to state the new rule. A test should pin down the clearing of all five values, the unchanged copy between two parameters, and self-assignment keeping everything.

@@ -2,7 +2,8 @@
  * A parameter reference written as its Symbol token directly followed by its Name token. Only
  * Symbol and Name are AST fields. The comparison details (operator, compared field and object) and
  * the metadata object and field are plain properties that are not written out. Assign carries
- * those properties over along with the base state.
+ * those properties over from another parameter along with the base state, and clears them when
+ * the source is anything else.
  */
 using System.Windows.Forms;
 using CyviNix.SyveVio;
@@ -121,8 +122,9 @@
 
 	    /// <summary>
 	    /// The five extra values are copied only when the source is a SQLExpressionParameter; for
-	    /// any other source they keep their current values. The metadata values are assigned as is,
-	    /// so both nodes then share the same objects.
+	    /// any other source they are reset to null, so that no details of an earlier comparison
+	    /// stay behind. Copied metadata values are assigned as is, so both nodes then share the
+	    /// same objects.
 	    /// </summary>
 	    public override void Assign(object source)
 	    {
@@ -137,6 +139,15 @@
 	            this.fMetadataObject = ((SQLExpressionParameter)source).MetadataObject;
                 this.fMetadataField = ((SQLExpressionParameter)source).MetadataField;
             }
+            else
+            {
+                this.fCompareOperator = null;
+                this.fComparedField = null;
+                this.fComparedObject = null;
+
+                this.fMetadataObject = null;
+                this.fMetadataField = null;
+            }
 	    }
 	}
 }
